The Run FVS window lays its pages out as a workflow (inputs, then options, then, in analysis mode, the treatment analysis), but nothing in the window helps a user move through it in that order. The only button is Close. The constructor also builds a tooltip and throws it away, so nothing in the window explains itself. Add Back and Next buttons beside Close that step through whichever tabs the current mode shows. Each should be disabled when there is no tab in its direction. Give the tabs and the buttons short hover hints. Both existing entry points must keep working unchanged.

The window is a thin shell. InitializeComponent builds a TabControl with three pages, each holding one landscape sub-form, and puts a single Close button anchored to the bottom of the form under it. Two callers build the window, one for an FVS run and one for treatment analysis, and then call SetupForFVS or SetupForAnalysis. SetupForFVS clears the tab set and adds back only the inputs and options pages. SetupForAnalysis keeps all three pages and prepares each sub-form. The SelectedIndexChanged handler calls SetupTab on the analysis sub-form each time its tab becomes selected.

The tab order is a sequence. You choose inputs, then options, then look at the analysis. Yet the only way to move along it is to click the small tab headers at the top, and the only button at the bottom ends the session. The constructor shows that someone meant to add guidance: it runs `new ToolTip();` and drops the result. No control is ever handed to that tooltip, so it does nothing and is never disposed through the `components` container, which stays null.

I want Back and Next buttons next to Close, a tooltip that is actually kept, and hover text on the three tab headers and the three buttons. The buttons should move through whatever tabs the current mode shows. In FVS mode that is two pages and in analysis mode three, so the navigation has to read the live TabControl and not a fixed list of pages.

For the tooltip I follow the designer pattern this class already half supports. Dispose already disposes `components` when it is not null. If InitializeComponent creates `this.components = new Container()` and builds the tooltip as `new ToolTip(this.components)`, the tooltip is disposed with the form for free. `Container` comes from System.ComponentModel, which the file already imports, so no new using is needed. The discarded `new ToolTip()` in the constructor goes away, and a call that registers the button hints takes its place. Tab headers use TabPage.ToolTipText, which only shows when the TabControl has ShowToolTips set, so I set that flag next to the control's other properties.

For navigation there are two options. One is a hard-coded next page for each page. The other is arithmetic on SelectedIndex. The first would be wrong in FVS mode, where the analysis page has been removed from TabPages, and it would have to be kept in step with SetupForFVS. Index arithmetic against TabCount works in both modes, because SetupForFVS already rebuilds TabPages with exactly the pages that mode wants. So both click handlers call one helper with SelectedIndex minus one or plus one. The helper sets SelectedIndex only when the target lies in the range from 0 to TabCount minus 1.

Moving by setting SelectedIndex matters for the analysis page. The existing handler refreshes the analysis sub-form whenever SelectedTab becomes tabAnalysis, so pressing Next from the options page in analysis mode goes through the same path as clicking the tab header, and SetupTab still runs. I don't call SetupTab from the new code, which would risk running it twice.

Button state comes from one method. Back is enabled when SelectedIndex is above 0. Next is enabled when SelectedIndex is at least 0 and below TabCount minus 1. The lower-bound check on Next matters. SetupForFVS calls TabPages.Clear, and during that call SelectedIndex can be -1 while TabCount is 0. Without the check, Next would read -1 < -1 as false by luck, but after the first Add it would read -1 < 0 as true and enable Next with nothing selected. The method runs from the SelectedIndexChanged handler, after the analysis check, so it sees every tab switch whether it comes from a header click or a button. It also runs from the constructor, from the end of SetupForAnalysis and from the end of SetupForFVS.

SetupForFVS needs one more thing. After clearing and re-adding pages, I don't want to rely on whatever SelectedIndex the TabControl settles on. So the method ends by selecting tabFVSInput explicitly and then refreshing the buttons. That opens the FVS window on the inputs page, the first page in both modes and the page a freshly built TabControl shows anyway. If the explicit selection doesn't change the index, no event fires, so the direct call to UpdateNavigationButtons is still needed.

Take the FVS entry point as a first example. Today the window opens with two tabs and a Close button. With the new lines SetupForFVS leaves SelectedIndex 0 and TabCount 2, so Back is disabled (0 > 0 is false) and Next is enabled (0 < 1). Pressing Next selects index 1, the options page. The handler then disables Next, since 1 < 1 is false, and enables Back. Pressing Next again does nothing, because the button is disabled and the helper would also reject index 2 against a count of 2.

For the analysis entry point, TabCount stays 3. From index 1, Next selects index 2, which is tabAnalysis, so the handler calls landscapeAnalysisForm1.SetupTab() exactly as a header click does today and then disables Next. Back from index 2 returns to 1 with both buttons enabled.

Layout follows the existing button. Close sits at x 0xe8 (232) with width 0x41 (65), anchored to the bottom on a client width of 0x211 (529). I place Back at x 0xa1 (161), which ends at 226 and leaves a 6-pixel gap. Next goes at x 0x12f (303), six pixels past Close's right edge at 297. All three share y 0x1bf and the Bottom anchor, so they stay together as a group when the form resizes. Tab order becomes the tab control at 0, Back at 1, Next at 2 and Close keeping its 3. The buttons are created at the top of InitializeComponent along with the other controls. That means they already exist if the TabControl raises SelectedIndexChanged while it is being configured, and the handler won't touch a null button.

Callers are unaffected. Both create the window with the parameterless constructor and call one internal setup method, and neither signature changes. The window title, the Close behaviour, the pages each mode shows and the analysis refresh on tab selection all stay as they are. What a user sees is two more buttons, hover text, and the FVS window explicitly opening on its inputs page.

A test should pin down the enabled states. Right after SetupForFVS, Back is disabled and Next is enabled, and after one Next it is the reverse. After SetupForAnalysis, stepping with Next reaches tabAnalysis and calls SetupTab on it. In FVS mode the analysis page can never be reached by Next. One more check: disposing the form disposes the tooltip through `components`.

@@ -21,17 +21,61 @@
         private LandscapeFVSForm landscapeFVSForm1;
         private TabPage tabAnalysis;
         private LandscapeAnalysisForm landscapeAnalysisForm1;
+        private Button btnBack;
+        private Button btnNext;
         private Button btnClose;
+        private ToolTip toolTip1;
 
         internal RunFVSWin()
         {
             this.InitializeComponent();
-            new ToolTip();
+            this.SetupToolTips();
+            this.UpdateNavigationButtons();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.MoveToTab(this.tabControl1.SelectedIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            this.MoveToTab(this.tabControl1.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position among the tabs currently shown, ignoring positions
+        /// outside the tab set. Selecting the analysis tab this way still sets it up through the
+        /// SelectedIndexChanged handler.
+        /// </summary>
+        private void MoveToTab(int index)
+        {
+            if ((index >= 0) && (index < this.tabControl1.TabCount))
+            {
+                this.tabControl1.SelectedIndex = index;
+            }
+        }
+
+        private void SetupToolTips()
+        {
+            this.toolTip1.SetToolTip(this.btnBack, "Go back to the previous tab");
+            this.toolTip1.SetToolTip(this.btnNext, "Go on to the next tab");
+            this.toolTip1.SetToolTip(this.btnClose, "Close this window");
+        }
+
+        /// <summary>
+        /// Enables Back and Next only when there is a tab before or after the selected one.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int index = this.tabControl1.SelectedIndex;
+            this.btnBack.Enabled = index > 0;
+            this.btnNext.Enabled = (index >= 0) && (index < (this.tabControl1.TabCount - 1));
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +97,10 @@
             this.tabAnalysis = new TabPage();
             this.landscapeAnalysisForm1 = new LandscapeAnalysisForm();
             this.btnClose = new Button();
+            this.btnBack = new Button();
+            this.btnNext = new Button();
+            this.components = new Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.tabFVSInput.SuspendLayout();
             this.tabFVSOptions.SuspendLayout();
@@ -67,6 +115,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new Size(0x211, 0x1bd);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
             this.tabFVSInput.BackColor = Color.Transparent;
             this.tabFVSInput.Controls.Add(this.landscapeFVSInputForm1);
@@ -76,6 +125,7 @@
             this.tabFVSInput.Size = new Size(0x209, 0x191);
             this.tabFVSInput.TabIndex = 0;
             this.tabFVSInput.Text = " FVS Inputs";
+            this.tabFVSInput.ToolTipText = "Inputs for the FVS run";
             this.tabFVSInput.UseVisualStyleBackColor = true;
             this.landscapeFVSInputForm1.AutoSize = true;
             this.landscapeFVSInputForm1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -90,6 +140,7 @@
             this.tabFVSOptions.Size = new Size(0x209, 0x191);
             this.tabFVSOptions.TabIndex = 3;
             this.tabFVSOptions.Text = "FVS Options";
+            this.tabFVSOptions.ToolTipText = "Options that control how FVS runs";
             this.tabFVSOptions.UseVisualStyleBackColor = true;
             this.landscapeFVSForm1.Location = new Point(3, 20);
             this.landscapeFVSForm1.Name = "landscapeFVSForm1";
@@ -103,6 +154,7 @@
             this.tabAnalysis.Size = new Size(0x209, 0x191);
             this.tabAnalysis.TabIndex = 1;
             this.tabAnalysis.Text = "Treatment Analysis";
+            this.tabAnalysis.ToolTipText = "Analyze the treatments across the landscape";
             this.tabAnalysis.UseVisualStyleBackColor = true;
             this.landscapeAnalysisForm1.BackColor = SystemColors.Control;
             this.landscapeAnalysisForm1.Dock = DockStyle.Fill;
@@ -111,6 +163,22 @@
             this.landscapeAnalysisForm1.Padding = new Padding(0, 50, 0, 60);
             this.landscapeAnalysisForm1.Size = new Size(0x203, 0x19d);
             this.landscapeAnalysisForm1.TabIndex = 0;
+            this.btnBack.Anchor = AnchorStyles.Bottom;
+            this.btnBack.Location = new Point(0xa1, 0x1bf);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(0x41, 0x17);
+            this.btnBack.TabIndex = 1;
+            this.btnBack.Text = "< Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            this.btnNext.Anchor = AnchorStyles.Bottom;
+            this.btnNext.Location = new Point(0x12f, 0x1bf);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(0x41, 0x17);
+            this.btnNext.TabIndex = 2;
+            this.btnNext.Text = "Next >";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom;
             this.btnClose.Location = new Point(0xe8, 0x1bf);
             this.btnClose.Name = "btnClose";
@@ -123,6 +191,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x211, 0x1dc);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnBack);
+            base.Controls.Add(this.btnNext);
             base.Controls.Add(this.tabControl1);
             base.Name = "RunFVSWin";
             base.Padding = new Padding(0, 0, 0, 0x1f);
@@ -136,7 +206,8 @@
         }
 
         /// <summary>
-        /// Keeps all three tabs and prepares each sub-form for analysis, then retitles the window.
+        /// Keeps all three tabs, retitles the window and prepares each sub-form for analysis, then
+        /// refreshes the Back and Next buttons for the three-tab set.
         /// </summary>
         internal void SetupForAnalysis()
         {
@@ -144,6 +215,7 @@
             this.landscapeFVSInputForm1.SetupForm();
             this.landscapeFVSForm1.SetupForAnalysis();
             this.landscapeAnalysisForm1.SetupForm();
+            this.UpdateNavigationButtons();
         }
 
         internal void SetupForFVS()
@@ -155,6 +227,8 @@
             this.landscapeFVSInputForm1.SetupForm();
             this.tabControl1.TabPages.Add(this.tabFVSOptions);
             this.landscapeFVSForm1.SetupForm();
+            this.tabControl1.SelectedTab = this.tabFVSInput;
+            this.UpdateNavigationButtons();
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -165,6 +239,7 @@
             {
                 this.landscapeAnalysisForm1.SetupTab();
             }
+            this.UpdateNavigationButtons();
         }
     }
 }
